The test setup helpers that answer modal windows and wait for the UI both keep their own timeout arithmetic: each computes an end time from now and compares the clock against it by hand. The timer handler in the window-answering helper also packs finding the shown form, answering it and closing leftovers onto two dense one-line branches, with the form lookup written out twice. This makes the timeout rules hard to read and easy to let drift apart. The helpers should share one way of timing out and one way of finding and closing forms, with no change in behaviour for any test.

Two helpers in this class deal with timing. `Answer<T, R>` starts a WinForms timer with a 100 ms interval. On each tick it looks for the first visible open form of type T and hands it to the callback, and once the deadline passes it closes every open form of that type instead. `WaitFor` pumps the message loop with `Application.DoEvents` and a 20 ms sleep until the condition holds or the deadline passes. Both start from the same line, `DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);`, and both test `DateTime.Now > end` themselves.

The repeated deadline is small, but it is the rule every UI-driven test depends on for not hanging, and it lives in two places. If someone changes one of them, say to a strict or inclusive comparison or to another clock, the other silently stays as it was. The `Answer` tick handler has the second awkward spot. `Application.OpenForms.OfType<T>()` appears twice in two lines, once filtered to visible forms and once copied into a list for closing, and whole blocks of statements sit on single lines after `if` and `else if`. It is hard to see at a glance that the answered branch stops the timer before calling `answer`, or that the timeout branch closes even invisible forms of T.

I plan to pull the deadline into one private static helper that records the end time when it is called and returns a `Func<bool>` that turns true once `DateTime.Now` is past it. Both `Answer` and `WaitFor` hold that function as `timeUp` and call it where they compared the clock before. I keep `DateTime.Now` and the strict `>` comparison exactly as they are, so timeouts fire at the same moment. Switching to a `Stopwatch` would avoid wall-clock jumps, but that changes behaviour, and this is meant as a pure cleanup. Returning a closure rather than a `DateTime` end value keeps the comparison itself in one place, which is the point of the change.

The form handling goes into two more private helpers placed right after `Answer`. One returns the first visible open form of type T or null. The other closes every open form of type T, copying `OpenForms` to a list first because closing a form changes that collection while it is being walked. The tick handler then becomes a plain if/else-if with braces. I keep the `!answered` guard next to `f != null`. The timer is already stopped before `answer(f)` runs, so the guard is probably redundant, but dropping it would weaken protection against a second answer, and a pure refactor should not do that.

I also considered turning `WaitFor` into the engine for `Answer` by waiting until a form is shown and then answering it. That cannot work, because `show()` blocks inside its own modal loop, and the answer has to come from a timer tick within that loop, not from a pump running before or after it. The timer stays, and only what runs inside its tick changes.

The public signatures of `Start`, `Answer`, `WaitFor`, `Find` and `Env` stay the same, and the new helpers are private. The tests probably rely on every one of these. One of them nests `Answer<PrintPreviewDialog, bool>` around `Answer<Form, bool>`, several call `WaitFor` with timeouts of 5 or 10 seconds, and others read `Env` with fallbacks. None of those calls changes. The `finally` in `Answer` still stops and disposes the timer and asserts `answered` with the message built from `typeof(T).Name + " was not shown"`, and the doc comments on `Answer` and `WaitFor` remain accurate.

Here is an example. `WaitFor(() => led.isOFF, 5)` with the LED turning off after 2 seconds. Today the loop computes an end 5 seconds out, finds the condition false, sees that `DateTime.Now > end` is false, pumps and sleeps, and returns true at about 2 seconds. With the shared helper, `timeUp` captures the same end, returns false for the first 5 seconds, and the call again returns true at about 2 seconds. If the LED never turns off, both versions return false on the first check after the 5 seconds are up.

A second example: `Answer<PrintPreviewDialog, bool>` where the dialog never appears. With the default 30 seconds, ticks every 100 ms find no visible dialog. Once 30 seconds have passed, the tick stops the timer and closes any hidden `PrintPreviewDialog` instances. `show()` then returns, and the assertion fails with "PrintPreviewDialog was not shown". The restructured handler follows the same path, only now through `Shown<T>`, `timeUp` and `CloseAll<T>`.

No new imports are needed. `Func`, LINQ's `OfType`, `FirstOrDefault` and `ToList`, and `Application` are all already in scope. The existing UI tests pin only part of the behaviour that matters: a shown modal form gets answered and the call returns its result, but none of the calls to `Setup` makes a form fail to appear or lets `WaitFor` time out. Running them unchanged is one check that this stays a pure refactor.

@@ -34,13 +34,22 @@
         public static R Answer<T, R>(Func<R> show, Action<T> answer, int timeoutSeconds = 30) where T : Form
         {
             bool answered = false;
-            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
+            Func<bool> timeUp = Deadline(timeoutSeconds);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (f != null && !answered) { answered = true; timer.Stop(); answer(f); }
-                else if (DateTime.Now > end) { timer.Stop(); foreach (Form o in Application.OpenForms.OfType<T>().ToList()) o.Close(); }
+                T f = Shown<T>();
+                if (f != null && !answered)
+                {
+                    answered = true;
+                    timer.Stop();
+                    answer(f);
+                }
+                else if (timeUp())
+                {
+                    timer.Stop();
+                    CloseAll<T>();
+                }
             };
             timer.Start();
             try { return show(); }
@@ -48,14 +57,30 @@
         }
 
         /// <summary>
+        /// The first visible open form of type T, or null if none is shown yet.
+        /// </summary>
+        static T Shown<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+        }
+
+        /// <summary>
+        /// Closes every open form of type T, visible or not; OpenForms is copied first since closing changes it.
+        /// </summary>
+        static void CloseAll<T>() where T : Form
+        {
+            foreach (Form o in Application.OpenForms.OfType<T>().ToList()) o.Close();
+        }
+
+        /// <summary>
         /// Pumps the UI loop until done() or the timeout.
         /// </summary>
         public static bool WaitFor(Func<bool> done, int timeoutSeconds = 30)
         {
-            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
+            Func<bool> timeUp = Deadline(timeoutSeconds);
             while (!done())
             {
-                if (DateTime.Now > end) return false;
+                if (timeUp()) return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -72,5 +97,14 @@
             string v = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrEmpty(v) ? fallback : v;
         }
+
+        /// <summary>
+        /// A check that turns true once timeoutSeconds have passed from the moment of this call.
+        /// </summary>
+        static Func<bool> Deadline(int timeoutSeconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
+            return () => DateTime.Now > end;
+        }
     }
 }
